A bounded in-memory queue loses items silently when it is full: the oldest ones are evicted, or the new one is discarded at the head. Let code holding the queue read a running total of items lost this way, so an undersized limit can be noticed.

When the queue is at m_MaxQueueLength, Enqueue removes items from the front until there is room, and EnqueueTop stores its item only if the count is below the limit. Both are deliberate, but neither leaves a trace. Count cannot reveal it either, because a queue that sits exactly at its limit looks the same whether it has lost nothing or thousands of items.

I want one cumulative number, DroppedCount, covering both kinds of loss, since either way an item that was handed to the queue never reaches a consumer. Throwing or signalling on overflow would change what present callers get, whereas a read-only property leaves storing, ordering and the event as they are. The increments belong inside the existing _SyncRoot locks, next to the decision that loses the item. The total is a long because it only grows, and its getter takes the same lock so that a 32-bit process cannot read a half-written value.

With a limit of 3 and a queue holding a, b, c, enqueuing d gives b, c, d today and nothing records that a is gone; afterwards the contents are the same and DroppedCount is 1. Calling EnqueueTop with e on that full queue still leaves b, c, d, and the total becomes 2. In Enqueue I count after RemoveFirst, once per pass of the loop, so a removal that throws, as it would on an empty list with a limit of zero, is not counted.

Items consumed or cleared on purpose are not losses, so the total leaves them out and never resets. Tests should pin down zero while there is room, one per eviction, one per refused head insert, and no change from Dequeue or Clear. SafeObjectQueueFactory constructs this class with and without a limit, and both constructor calls stay valid; code that holds only the base type would probably need a cast to read the total.

@@ -31,6 +31,23 @@
             get { return this._Queue.Count; }
         }
 
+        private long _DroppedCount = 0;
+
+        /// <summary>
+        /// Running total of items lost because the queue was full: evicted by Enqueue or discarded
+        /// by EnqueueTop. Items taken by Dequeue or removed by Clear are not counted.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (this._SyncRoot)
+                {
+                    return this._DroppedCount;
+                }
+            }
+        }
+
 
         public override void Enqueue(T item)
         {
@@ -41,6 +58,7 @@
                 while (this._Queue.Count >= this.m_MaxQueueLength)
                 {
                     this._Queue.RemoveFirst();
+                    this._DroppedCount++;
                 }
                 this._Queue.AddLast(item);
 
@@ -61,6 +79,10 @@
                     this._Queue.AddFirst(item);
 
                     this._ItemQueuedEvent.Set();
+                }
+                else
+                {
+                    this._DroppedCount++;
                 }
             }
         }
